A new media link can only be requested by line number, and it always comes back with its parent id and URL blank. Code that adds a link to a known record therefore has to create an empty object, then fill in both values itself. Callers should be able to ask for a new, standalone media link for a given parent, optionally with its URL, and get an object that already holds those values with its rules evaluated against them. This must work with both the local and the API data portal. Existing creation calls and REST requests must stay as they are.

The only thing a caller can say when creating a standalone MEDIA is a line number. NewMEDIAAsync wraps pLineNo in a Criteria, and that Criteria holds an entity code and a LineNo and nothing else. Whatever the caller knows about the record the link belongs to has no way into the create step.

The local handler makes this concrete. DataPortal_Create takes DB and LineNo from the criteria, then writes string.Empty into ParentId, MediaName, MediaType, Descriptn and Url. It finishes with a single CheckRules, and its own comment says that a required field left empty shows as broken immediately. So the rules are judged against an object that is blank by construction, even when the caller already holds the values.

The line number is also the least useful thing to ask for when adding a link. Callers do pass an empty one to NewMEDIAAsync, which fits a key that the database hands out on insert. What they usually know at that moment is the parent, and often the URL. Those are the two values I want the create step to accept, with the URL optional, because an editor opened from a record may not have it yet.

The cheapest answer is a wrapper that calls NewMEDIAAsync and then assigns ParentId and Url through their setters. I decide against it because each assignment on a finished object raises its own change handling, the first while the other value is still missing, and the blank object has already had its rule pass. DataPortal_Create already loads every column under BypassPropertyChecks and checks once at the end. If the values travel in the criteria, that design simply works for them as well.

NewChildMEDIA also accepts a parent id, but the MEDIAs collection uses it for rows that it inserts and updates itself on its own connection. An object that a caller wants to save alone is a different case, so I leave that method alone and add a separate factory, NewMEDIAForParentAsync. I also keep the signature of NewMEDIAAsync untouched. Extra optional parameters there would compile for today's callers, but a method that may be looked up by its shape elsewhere is safer left with one string argument.

Criteria gains ParentId and Url as registered properties, written in the same manner as LineNo. The constructor that takes only a line number now chains to a fuller one with two empty strings, so every existing use of it yields empty presets. The fuller constructor turns a null into string.Empty. That matters because DataPortal_Create will copy the values straight across, and a null must not reach a column that receives an empty string today.

Take a parent id of "1042" and a URL of "media/logo.png" on the local path. At present the closest request is NewMEDIAAsync with an empty line number, and DataPortal_Create returns ParentId empty and Url empty. With the new factory the criteria carry both strings, DataPortal_Create loads them under the bypass, and CheckRules sees a Url that is filled in. MediaName, MediaType and Descriptn are still blanked as before.

Now take the same parent with no URL. pUrl defaults to null, the constructor stores it as empty, and the object comes back with ParentId "1042" and an empty Url. If Url is required, which I believe it is for this class, the rule shows as broken straight away. That is the right answer: the link is not complete, and the caller learns it from the same check as for any other new object.

The API path needs its own step, because APIDataPortalCreateAsync never goes through DataPortal_Create with the criteria. It starts from an empty local object, asks the server for a new one and replaces the local object when data comes back. One option is to add the parent id and URL to GetFilter so that the server fills them in. That changes the request, and I have no ground to assume the server understands the extra keys. So the filter keeps its single LineNo entry, and the presets are applied to whatever object results.

Applying them after the response also settles who wins. If the server returns its own defaults, say a MediaType, those stay. If it returns a ParentId that is blank or different, the caller's explicit value replaces it. When the server returns no data, the fallback object gets the presets too, so both outcomes of that branch behave alike. An empty preset never overwrites anything, so leaving out the URL does not wipe a default the server chose to supply.

I put this in a small private method, LoadPresets, which loads the non-empty values under BypassPropertyChecks and then runs CheckRules once, mirroring the local handler. It must not run for a plain create. The API path calls no CheckRules of its own today, so running it every time could make broken rules appear on objects from NewMEDIAAsync that do not show them now. A HasPresets property on Criteria guards the call. The existing MarkNew still comes last, so the first save inserts.

The new factory does no existence check. NewMEDIAAsync needs one because a caller may hand it a number that is taken; here there is no number to collide with. The criteria are built with string.Empty as the line number, which is what callers of the ordinary factory already pass when they want the next free key, and ToInteger probably turns it into zero. Nothing is saved by the factory, so a caller that drops the object leaves no trace.

Two comments need attention. The opening description of the class says the Criteria carries the entity code and line number to the handlers and into the REST filters, which would no longer be the whole story, so it should mention the optional values and that they do not go into the REST call. The note on DataPortal_Create should likewise say that the parent id and URL come from the criteria. In GetFilter a short remark explains the omission, since a later reader might otherwise take it for an oversight.

A test on the local path should create a link for a parent with a URL, check ParentId and Url before saving, then save it and read both back by the returned LineNo. A second should omit the URL and expect an empty string rather than null. NewMEDIAAsync with an empty line number should still give blank ParentId and Url. For the API path, the cases worth pinning are a response whose ParentId differs from the requested one, a response without data, and a filter that still contains only LineNo.

@@ -4,7 +4,8 @@
  * exists) and SaveBOAsync checks Ctx.AppConfig.UseAPIDataPortal. It then either calls
  * RESTDataPortal under APICommand or goes through the CSLA DataPortal, whose DataPortal_ handlers
  * run SQL text and stored procedures directly. A private Criteria carries the entity code and line
- * number from the factory methods to those handlers and into the REST filters. Internal child
+ * number from the factory methods to those handlers and into the REST filters, plus an optional
+ * parent id and URL for a new object, which are not sent with the REST filters. Internal child
  * methods let a parent insert, update or delete the row on a connection it supplies, and saving
  * clears the MEDIAInfoList cache outside batch mode.
  */
@@ -369,6 +370,25 @@
             return  DataPortal.Create<MEDIA>(new Criteria(pLineNo));
         }
 
+        /// <summary>
+        /// Factory method. Creates a new <see cref="MEDIA"/> object already linked to a parent.
+        /// The object is not a child: it is saved on its own through SaveBOAsync.
+        /// </summary>
+        /// <param name="pParentId">The ParentId the new MEDIA belongs to.</param>
+        /// <param name="pUrl">The Url of the new MEDIA, when it is already known.</param>
+        /// <returns>The new <see cref="MEDIA"/> object.</returns>
+        public async static Task<MEDIA> NewMEDIAForParentAsync(string pParentId, string pUrl = null)
+        {
+            // No line number is asked for, because the insert supplies the key; so there is no
+            // existing row to check against either.
+            var criteria = new Criteria(string.Empty, pParentId, pUrl);
+            if (Ctx.AppConfig.UseAPIDataPortal(typeof(MEDIA)))
+            {
+                return await APIDataPortalCreateAsync(criteria);
+            }
+            return DataPortal.Create<MEDIA>(criteria);
+        }
+
         #endregion
 
         #region Get Methods
@@ -514,7 +534,7 @@
         /// <summary>
         /// Starts from a locally created empty object so that a usable object comes back even when
         /// the REST create returns no data; either way the result is marked new so its first save
-        /// inserts.
+        /// inserts. A parent id or URL in the criteria is applied on top of the server's defaults.
         /// </summary>
         private static async Task<MEDIA> APIDataPortalCreateAsync(Criteria criteria)
         {
@@ -524,8 +544,33 @@
             {
                 ret = Fetch(rd.Data);
             }
+            // Skipped for a plain create, so that one gets no additional rule check.
+            if (criteria.HasPresets)
+            {
+                ret.LoadPresets(criteria);
+            }
             ret.MarkNew();
             return ret;
+        }
+
+        /// <summary>
+        /// Loads the parent id and URL the caller asked for, then checks all rules once, as
+        /// DataPortal_Create does on the local path. An empty preset leaves the current value.
+        /// </summary>
+        private void LoadPresets(Criteria criteria)
+        {
+            using (BypassPropertyChecks)
+            {
+                if (!string.IsNullOrEmpty(criteria.ParentId))
+                {
+                    ParentId = criteria.ParentId;
+                }
+                if (!string.IsNullOrEmpty(criteria.Url))
+                {
+                    Url = criteria.Url;
+                }
+            }
+            BusinessRules.CheckRules();
         }
 
         /// <summary>
@@ -599,7 +644,8 @@
         /// <summary>
         /// Every column is set under BypassPropertyChecks, so no per-assignment rules or
         /// notifications run; the single CheckRules afterwards evaluates all rules at once, so a
-        /// required field left empty shows as broken immediately.
+        /// required field left empty shows as broken immediately. The parent id and URL come from
+        /// the criteria, where they are empty unless the caller supplied them.
         /// </summary>
         [RunLocal]
         [Create]
@@ -611,11 +657,11 @@
                 DTB = criteria.DB;
                 // criteria.LineNo is already text; the setter converts it back to an int.
                 LineNo = criteria.LineNo.ToString();
-                ParentId = string.Empty;
+                ParentId = criteria.ParentId;
                 MediaName = string.Empty;
                 MediaType = string.Empty;
                 Descriptn = string.Empty;
-                Url = string.Empty;
+                Url = criteria.Url;
                 Updated = string.Empty;
                 UpdatedBy = string.Empty;
             }
@@ -873,14 +919,52 @@
             public static readonly PropertyInfo<int> LineNoProperty = RegisterProperty<int>(c => c.LineNo);
             #endregion
 
+            #region ParentId
+            /// <summary>
+            /// Parent id a new object starts with; only the create paths read it.
+            /// </summary>
+            public string ParentId
+            {
+                get { return ReadProperty(ParentIdProperty); }
+                private set { LoadProperty(ParentIdProperty, value); }
+            }
+            public static readonly PropertyInfo<string> ParentIdProperty = RegisterProperty<string>(c => c.ParentId);
+            #endregion
+
+            #region Url
+            /// <summary>
+            /// URL a new object starts with; only the create paths read it.
+            /// </summary>
+            public string Url
+            {
+                get { return ReadProperty(UrlProperty); }
+                private set { LoadProperty(UrlProperty, value); }
+            }
+            public static readonly PropertyInfo<string> UrlProperty = RegisterProperty<string>(c => c.Url);
+            #endregion
+
+            /// <summary>
+            /// True when the caller supplied a parent id or a URL for the new object.
+            /// </summary>
+            internal bool HasPresets => !string.IsNullOrEmpty(ParentId) || !string.IsNullOrEmpty(Url);
+
+            /// <summary>
+            /// Criteria for a line number alone, with an empty parent id and URL.
+            /// </summary>
+            internal Criteria(string pLineNo) : this(pLineNo, string.Empty, string.Empty)
+            {
+            }
+
             /// <summary>
             /// Captures the entity code when the criteria is built, so every handler uses the table
-            /// chosen at the time of the request.
+            /// chosen at the time of the request. A null parent id or URL is stored as empty.
             /// </summary>
-            internal Criteria(string pLineNo)
+            internal Criteria(string pLineNo, string pParentId, string pUrl)
             {
                 DB = Ctx.EntityInfo.GetMasterEntityCode(typeof(MEDIA));
                 LineNo = pLineNo;
+                ParentId = pParentId ?? string.Empty;
+                Url = pUrl ?? string.Empty;
             }
 
             /// <summary>
@@ -891,6 +975,8 @@
             {
                 var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                           
+                // ParentId and Url are left out on purpose: they are applied to the created object
+                // on this side, so the REST request stays the same.
                 d.Add("LineNo", LineNo.ToString());
 
                 return d;
